When a datapool variable is renamed, calls such as DpString ("a"), with a blank between the function name and the opening parenthesis, keep the old name. That spacing is legal in the scripts, so they end up asking for a variable that no longer exists, with no hint that anything was skipped.

Please make the rename accept any number of spaces or tabs at that spot, both for scripts rewritten on disk and for scripts open in the editor. Which functions count, and their letter case, should stay as they are, and calls written without a blank must be renamed as before.

The rename works by finding the quoted old name in parentheses and then checking that one of the names in DpFuncList stands in front of it. The summary above that list states the rule outright: the function name must directly precede the quoted name, with no space between. Both the disk path and the editor path follow it, each with its own loop and its own index arithmetic.

On disk, the comparison starts at pos-aFunc.Length, so the function name has to end exactly where the parenthesis begins. In the editor, lenInput is pos - aFunc.Length - 1, which is the same position adjusted for a one-based column. A single blank shifts every comparison by one character, no name in the list matches, and bFindFunc stays false. The scripts appear to be Visual Basic, judging by the apostrophe comment check, and that language accepts a blank before an argument list. A perfectly good call is therefore passed over.

Take the line x = DpString ("a") with the old name a. The parenthesis is at index 13. For DpString, which has 8 characters, the present disk code compares from 13 - 8 = 5, sees "pString " and rejects it. The other names fail too, so the old name survives. If I first step back over the blank, the function name has to end at index 12, the comparison starts at 12 - 8 = 4, and DpString is found. With b as the new name, the result is x = DpString ("b"). The blank survives because the text up to pos is still copied from the input line; only the comparison uses the earlier index.

The editor reaches the same answer from another starting number. There the match is reported at offset 14, and lenInput is currently 14 - 8 - 1 = 5, again one too far to the right. Converting the offset to the zero-based index 13 and stepping back gives 12, and the name is found at 4. The original pos has to stay untouched, because the edit point is moved back to the match afterwards and must land on the parenthesis, not on the blank.

I put the stepping back into one small private helper, GetFuncEnd, which takes a line and the zero-based index of the parenthesis and returns the index just after the last character that is neither a space nor a tab. Both loops call it once per match, before they go through the names. I could fold the two loops into one shared test, but their bodies do different things on success, and the only part that needs to agree is where the name ends. Adding variants with trailing blanks to DpFuncList would cover only a fixed number of spaces, and a regular expression would mean rebuilding the search in two places.

Several edges need care. If the parenthesis is the first character or is preceded only by blanks, the helper stops at 0, every start index is negative, and the existing >= 0 checks reject the match. If there is no blank, the helper returns the index it was given, so both comparisons begin exactly where they do today. I skip only spaces and tabs, so a name followed by some other character is still not accepted. Letter case also stays as strict as it is now; relaxing it would widen the suffix comparison to unrelated names and is a separate question.

The comments that describe the old rule have to change as well: the summary on DpFuncList, and the editor comment that derives the start index from pos. The wizard calls UpdateScript with the old and new names, and that call needs no change because no existing signature moves. One thing I still want to check in the IDE is whether the replacement, when it reformats the text, keeps the blank or removes it. Either outcome leaves a valid call.

A test should run the disk rename on lines with no blank, one blank, several blanks and a tab before the parenthesis, and expect the new name in each with the spacing intact. It should also hold a line where an unlisted function is followed by a blank and the same quoted name, which must keep the old name, and a line with two calls of which only one has a blank. The editor path deserves the same lines, checked by hand if no IDE automation is at hand.

@@ -58,8 +58,8 @@
 		private const string DESTINATION_NAME_ID = "Rational.Test.Ft.VisualStudio.Dp.AssociateScriptPage.destination";
 
 		/// <summary>
-		/// Function names that must directly precede the quoted old name, with no space between,
-		/// for an occurrence to be renamed by FileFindReplace or EditorFindReplace.
+		/// Function names that must precede the quoted old name, with nothing but spaces or tabs
+		/// between, for an occurrence to be renamed by FileFindReplace or EditorFindReplace.
 		/// </summary>
 		private string[] DpFuncList = { "DpString", "DpChar", "DpBoolean", "DpDouble", "DpLong", "DpInt", "DpFloat", "DpValue" };
 
@@ -370,12 +370,16 @@
 						if (pos == -1)
 							break;
 						bFindFunc = false;
+						// Blanks may separate the function name from the parenthesis: for
+						// x = DpString ("a") pos is 13 and funcEnd is 12, so the name is found
+						// at 12 - 8 = 4.
+						int funcEnd = GetFuncEnd(input, pos);
 
 						foreach (string aFunc in DpFuncList)
 						{
 							// Only a match preceded by a listed function is renamed; the scan goes on
 							// past any other match to the later ones on the same line.
-							if (pos-aFunc.Length >= 0 && String.Compare(input, pos-aFunc.Length, aFunc, 0, aFunc.Length) == 0 )
+							if (funcEnd-aFunc.Length >= 0 && String.Compare(input, funcEnd-aFunc.Length, aFunc, 0, aFunc.Length) == 0 )
 							{
 								newLine = newLine + input.Substring(start, pos-start) + "(\"" + newName + "\")";
 								start = pos + strLookFor.Length;
@@ -444,13 +448,16 @@
 						if (IsOnNonCommentLine(currentLineText))
 						{
 							bool bFindFunc = false;
+							// LineCharOffset is one-based, so pos - 1 is the zero-based index of the
+							// opening parenthesis in the line text.
+							int funcEnd = GetFuncEnd(currentLineText, pos - 1);
 
 							foreach (string aFunc in DpFuncList)
 							{
-								// LineCharOffset is one-based, so pos - length - 1 is the
-								// zero-based index where the function name must start: a match at
-								// offset 13 after DpString gives 13 - 8 - 1 = 4.
-								lenInput = pos - aFunc.Length - 1;
+								// The function name must start its own length before funcEnd: for
+								// x = DpString ("a") the match is at offset 14, funcEnd is 12 and
+								// the name starts at 12 - 8 = 4.
+								lenInput = funcEnd - aFunc.Length;
 								if (lenInput >= 0 && String.Compare(currentLineText, lenInput, aFunc, 0, aFunc.Length) == 0 )
 								{
 									// The point is moved back to the match because StartOfLine
@@ -473,6 +480,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the zero-based index just after the text that precedes the parenthesis at
+		/// parenIndex, skipping the spaces and tabs between them. Without such blanks it is
+		/// parenIndex itself.
+		/// </summary>
+		private int GetFuncEnd(string lineText, int parenIndex)
+		{
+			int funcEnd = parenIndex;
+			while (funcEnd > 0 && (lineText[funcEnd - 1] == ' ' || lineText[funcEnd - 1] == '\t'))
+			{
+				funcEnd--;
+			}
+			return funcEnd;
+		}
+
 		private bool IsOnNonCommentLine(string lineText)
 		{
 			// Only an apostrophe as the first non-blank character marks a comment; blank or empty
